Exported application package folders can come out with a child ahead of its parent, and import saves them in exactly that order. A folder is then saved while the parent it names does not exist yet, and an import that stops halfway leaves it dangling. Export and import should both put every parent before its children, and import should do so for package files that already exist too. The same folders must still be exported and saved. Export should also detach the folder that the stored package record points at, rather than the one named in the file being filled.

The export gathers folders in passes over everything the server returns. Each pass takes the folders not yet collected that are the package folder, its direct children, or children of something collected earlier. The set this produces is right, but the order inside a pass is simply the order in which the server listed the folders. Since the first pass accepts the package folder and its direct children together, a child can easily land in front of the package folder.

The import then walks the folder list and calls SaveFlowServerFolder for each entry as it comes, and its comment says as much: folders are saved in list order. So whatever order the export happened to produce decides whether a parent exists when its child is written. I can't tell from here whether the source rejects a folder with an unknown parent. Even if it accepts one, a failure between the two saves leaves a folder whose parent was never written.

A small example shows it. Say the server lists B with parent A, then A with parent R, then R with parent P, then P, and the package points at R. Today the first pass skips B, because A is not collected yet, and accepts A and R in that order. The second pass adds B, and the third finds nothing. The file holds A, R, B, and an import writes A before R.

With a walk from the top down, the queue starts with R followed by A. R is taken first and its child A is queued again; A is then taken and B is queued; the second A is ignored because its identifier is already collected; B comes last. The file holds R, A, B. P is never reached in either version, because nothing goes upwards from the package folder.

I could keep the passes and sort the result afterwards, but the loop is the awkward part. Every pass compares every server folder with every collected one, and the number of passes grows with the depth of the tree. A lookup of folders by parent plus a queue visits each collected folder once and yields parents first as a by-product, so the order no longer needs a separate step on the export side.

One behaviour of the present condition is easy to lose. It accepts direct children of the package's FolderIdentifier even when no folder with that identifier is in the server list. A walk that started only from the package folder would export nothing in that case. I therefore seed the queue with the package folder and then its direct children, and let the set of collected identifiers absorb the repetition. The seed order matters: the package folder has to go in first.

The collected identifiers also keep the walk finite. If folder parents form a loop, a folder already taken is skipped and its children are not queued again. The present passes end on a loop as well, since they refuse identifiers they already hold, so nothing regresses there. The one theoretical difference is two server folders sharing an identifier: a single pass could take both today, while the walk keeps the first. Identifiers are probably unique in the store, so I accept that.

The choice of the exported root needs to agree with the walk. Collection follows the FolderIdentifier of the looked-up package record, but the folder that gets its parent cleared is picked by the FolderIdentifier of the package inside the file. If those two ever differ, the real top folder keeps a parent that is not in the export, and some folder further down may be cut loose instead. Using the looked-up record for both removes that possibility.

When the two identifiers agree, which is probably the normal case, the same folder is detached as before. A side effect is that this step no longer reads ServerApplicationPackage on the file, so a file without one doesn't fail at this point. Clearing the parent after the walk is safe, because the lookup has been built by then and nobody consults it again. If the package folder is missing on the server, FirstOrDefault still gives null and its children keep the parent they had.

Fixing the export alone is not enough, because package files written earlier already carry the old order. The import has to sort for itself. I don't want to reuse the walk there: it drops repeated identifiers and anything not reachable from a starting folder, and an import must still save every entry it is given. Instead I count, for each folder, how many ancestors are present in the list, and order by that count. OrderBy is stable, so folders on the same level keep their relative order from the file.

For the earlier file A, R, B, R has an empty parent after export, which is not in the list, so its count is 0. A counts 1 and B counts 2, and the import saves R, A, B. A folder whose parent is not in the file at all, perhaps because it already exists on the target server, also counts 0 and is simply saved early, with its parent value untouched. Nothing is rejected or rewritten; only the order of the calls differs.

Two odd inputs deserve care. If two folders name each other as parent, no order can satisfy both, so the count stops at the first identifier seen twice; both get 1 and stay in file order, while a child hanging below them gets 2 and still comes after. If the same identifier occurs twice, both entries share a count because it is computed from the identifier, using the parent of the later entry. They are saved in file order, so the later one still has the last word. A null file or null folder list still falls back to an empty list and saves nothing.

Callers keep the same contract. The service is exposed through IApplicationPackageFolderService on the mother ship, and neither signature changes, nor does the null return for success. The shape of the package file is the same too; only the sequence of its folder list can differ, and grandchildren now appear grouped under their parents rather than in server order. An older server could import such a file without trouble, as it saves the list as it stands. The comments that describe pass-by-pass collection and saving in list order would become false, so they are replaced along with the code, and the overview at the top mentions the order.

Tests should pin the sequence, not merely the set. For export, I would feed the B, A, R, P listing and expect R, A, B with R's parent empty, add a case where the package folder is absent but its children are still returned, and one where the file's package names a different folder from the record. For import, I would record the calls to SaveFlowServerFolder for A, R, B and expect R, A, B, then check that a mutual parent loop ends and saves both folders, and that a repeated identifier is saved twice in its original order.

@@ -4,7 +4,7 @@
  * with server folder data. Server folders are read and written through _flowServerObjectSource.
  * Package records come from _applicationPackageSource. ExportFlowServerFolders detaches the
  * package's root folder from its parent so the exported tree stands alone. ImportFlowServerFolders
- * saves whatever folder list an export produced.
+ * saves the folder list of a package file. Both put every parent ahead of its children.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,10 @@
             _applicationPackageSource = applicationPackageSource;
         }
 
+        /// <summary>
+        /// Writes the package folder and all of its descendants into the file, parents first.
+        /// Returns null on success.
+        /// </summary>
         public FlowServerFailure ExportFlowServerFolders(ServerApplicationPackageFile applicationPackageFile, Guid applicationPackageId)
         {
             var serverFolders = _flowServerObjectSource.GetFlowServerFolders(false);
@@ -47,38 +51,35 @@
                 return ServerFailure.ApplicationPackageFolderAlreadyDeleted();
             }
 
-            // Collects the package folder and all of its descendants.
+            // Walks the tree from the package folder down, so every parent is collected before its
+            // children. The direct children are queued as well, because they are exported even
+            // when the package folder itself is missing on the server.
+            var foldersByParent = serverFolders.ToLookup(f => f.ParentIdentifierOrEmptyGuid);
+            var pendingFolders = new Queue<ElbeRix.Flow.Communication.DC.WorkflowAdministration.SharedFlowServerFolder>(serverFolders
+                .Where(f => f.Identifier == applicationPackageFolder.FolderIdentifier)
+                .Concat(serverFolders.Where(f => f.ParentIdentifierOrEmptyGuid == applicationPackageFolder.FolderIdentifier)));
             var resultFolders = new List<ElbeRix.Flow.Communication.DC.WorkflowAdministration.SharedFlowServerFolder>();
-            var moreFoldersExist = true;
-            // Each pass adds folders not yet collected that are the package folder, its direct
-            // children, or children of any already collected folder. ToList runs before AddRange,
-            // so one pass never sees folders it added itself. Example: R has child A, and A has
-            // child B. Pass 1 adds R and A. Pass 2 adds B. Pass 3 finds nothing and the loop ends.
-            // A tree N levels deep takes about N passes.
-            while(moreFoldersExist) 
+            var collectedIdentifiers = new HashSet<Guid>();
+            while(pendingFolders.Count > 0)
             {
-                var foundFolders = serverFolders
-                    .Where(f => 
-                        resultFolders.All(r => f.Identifier != r.Identifier) &&
-                        (f.Identifier == applicationPackageFolder.FolderIdentifier 
-                        || f.ParentIdentifierOrEmptyGuid == applicationPackageFolder.FolderIdentifier
-                        || resultFolders.Any(r => f.ParentIdentifierOrEmptyGuid == r.Identifier))
-                    )
-                    .ToList();
-                
-                if (foundFolders.Count == 0) 
+                var folder = pendingFolders.Dequeue();
+                // A folder can be queued more than once, also when parents form a loop. Only the
+                // first time counts.
+                if(!collectedIdentifiers.Add(folder.Identifier))
                 {
-                    moreFoldersExist = false;
-                } 
-                else 
+                    continue;
+                }
+
+                resultFolders.Add(folder);
+                foreach(var child in foldersByParent[folder.Identifier])
                 {
-                    resultFolders.AddRange(foundFolders);
+                    pendingFolders.Enqueue(child);
                 }
             }
 
-            // The exported root is taken from the file's own package FolderIdentifier, not from
-            // the looked-up package record.
-            var parentFolder = resultFolders.FirstOrDefault(x => x.Identifier == applicationPackageFile.ServerApplicationPackage.FolderIdentifier);
+            // The exported root is the folder the looked-up package record points at, the same
+            // one the walk above starts from.
+            var parentFolder = resultFolders.FirstOrDefault(x => x.Identifier == applicationPackageFolder.FolderIdentifier);
             // Clearing the root's parent makes it top level inside the export, because its real
             // parent is not part of the collected set.
             if(parentFolder != null)
@@ -142,8 +143,10 @@
         public void ImportFlowServerFolders(ServerApplicationPackageFile sharedApplicationPackageFile)
         {
             // A null file or a null folder list falls back to an empty list, so nothing is saved.
-            // Otherwise folders are saved in list order.
-            foreach (var serverFolder in sharedApplicationPackageFile?.ServerFolders ?? new List<ElbeRix.Flow.Communication.DC.WorkflowAdministration.SharedFlowServerFolder>())
+            var serverFolders = sharedApplicationPackageFile?.ServerFolders ?? new List<ElbeRix.Flow.Communication.DC.WorkflowAdministration.SharedFlowServerFolder>();
+
+            // The file may list a child ahead of its parent, so the list order is not relied on.
+            foreach (var serverFolder in OrderParentsFirst(serverFolders))
             {
                 _flowServerObjectSource.SaveFlowServerFolder(serverFolder);
             }
@@ -153,5 +156,40 @@
         {
             return _applicationPackageSource.GetApplicationPackageFolderByFolderId(folder);
         }
+
+        /// <summary>
+        /// Orders the folders so that each parent comes before its children. Every entry is kept,
+        /// and folders on the same level stay in their given order.
+        /// </summary>
+        private static List<ElbeRix.Flow.Communication.DC.WorkflowAdministration.SharedFlowServerFolder> OrderParentsFirst(
+            IEnumerable<ElbeRix.Flow.Communication.DC.WorkflowAdministration.SharedFlowServerFolder> folders)
+        {
+            var folderList = folders.ToList();
+            var parentIdentifiers = new Dictionary<Guid, Guid>();
+            foreach (var folder in folderList)
+            {
+                parentIdentifiers[folder.Identifier] = folder.ParentIdentifierOrEmptyGuid;
+            }
+
+            // OrderBy is stable, which keeps the given order within one level.
+            return folderList.OrderBy(f => CountListedAncestors(f.Identifier, parentIdentifiers)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the ancestors of a folder that are in the list themselves. The count stops at a
+        /// parent outside the list, or where the parents form a loop.
+        /// </summary>
+        private static int CountListedAncestors(Guid folderIdentifier, Dictionary<Guid, Guid> parentIdentifiers)
+        {
+            var visitedIdentifiers = new HashSet<Guid> { folderIdentifier };
+            var parentIdentifier = parentIdentifiers[folderIdentifier];
+            while (parentIdentifiers.ContainsKey(parentIdentifier) && visitedIdentifiers.Add(parentIdentifier))
+            {
+                parentIdentifier = parentIdentifiers[parentIdentifier];
+            }
+
+            // The folder itself is among the visited ones.
+            return visitedIdentifiers.Count - 1;
+        }
     }
 }
